When project unit formats change, `DefaultsChangedHint` hands every subscriber the very sequence the publisher passed. A lazy query runs again for each subscriber that enumerates it, and a list the publisher later changes alters what subscribers read, so two handlers of one event can disagree about which unit format types changed. The hint should be fixed when the event arguments receive it, evaluated once, and identical for every subscriber. Subscribers should not be able to alter it by casting. Order, duplicates and a null hint should stay as they are, and any error from a lazy query should surface when the hint is set.

`ProjectUnitFormatsChangedEventArgs` takes an `IEnumerable<UnitFormatType>` and assigns it straight to `DefaultsChangedHint`, an auto-property. The comments in the constructor admit the consequence: the sequence is stored as passed, and a lazy one is evaluated again by each subscriber that enumerates it. So the arguments do not describe what changed at a given moment. They hold a reference to something the publisher still owns, and its content can move between one read and the next.

This matters because the hint is meant to tell subscribers which display settings subsets to refresh. Suppose the publisher passes a `Where` query over a working list that holds a length type and an angle type, both matching. Under the present lines the first subscriber enumerates it and gets two items. If that handler causes the angle type to leave the working list, the second subscriber runs the query again and gets only the length type, so it skips a refresh it needed. With a copy, the query runs once in the constructor and both subscribers get the same two items.

A plain list shows the same fault without any laziness. If the publisher passes a list of two types and clears it after publishing, a subscriber that kept the arguments for deferred work reads zero items today. After the change it reads two. Changing the list while a subscriber is inside a `foreach` over it can also throw an `InvalidOperationException` in the subscriber's code today, although the cause lies with the publisher. Enumerating a private copy removes that possibility once construction has finished.

I could ask each publisher to call `ToList` before building the arguments, but that spreads the rule over every publishing place and the next one would forget it. Copying in `Publish` is also possible, yet it would leave arguments unreliable between construction and broadcast, and it would have to write back into an object it was given. The arguments class owns the value, so it is the right place for the guarantee.

Within that class, `DefaultsChangedHint` has an internal setter, so copying only in the constructor would leave a second way to store a live sequence. I put the copy in the setter and let the constructor keep assigning through the property. Both routes then behave alike, and the constructor's assignment does not change. The property keeps its name, its `IEnumerable<UnitFormatType>` type and its accessor levels, so code that reads or sets it still compiles.

The copy is a `List<UnitFormatType>` wrapped by `AsReadOnly`, held in a `ReadOnlyCollection<UnitFormatType>` field. A bare list would be stable against the publisher, but one subscriber could cast the hint back to a list and change what the others see. The cost is that code casting the hint to a concrete `List` or array stops working. Since the declared type promises only enumeration, I think that is acceptable. I do not remove duplicates or sort, because nothing in the present contract allows the hint to be rearranged.

Null needs care, because the `List` constructor throws on a null source, while today a null hint is stored and read back as null. The existing comment tells subscribers to expect it, so the copying helper returns null for null, and an empty sequence remains empty. One shift in timing is deliberate: a lazy query that throws now does so when the arguments are built or the property is set, on the publisher's side, instead of inside whichever subscriber enumerates it first. A list changed between construction and `Publish` likewise no longer affects the hint. I still have to check that no publisher relies on filling its list after creating the arguments.

A test should build the arguments from an iterator that counts its runs, enumerate the hint twice and expect a count of one. It should also clear a source list after construction and expect the original items in their original order, duplicates included. Setting the property directly should give the same result, and null should come back as null. The comments on the constructor and in `Publish` need to describe the copy, because the present wording about storing the sequence as passed becomes false.

@@ -3,6 +3,7 @@
 using ArcGIS.Desktop.Framework;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ArcGIS.Desktop.Core.Events
 {
@@ -12,19 +13,46 @@
 	public class ProjectUnitFormatsChangedEventArgs : System.EventArgs
 	{ // Ctor internal to restrict event scope  
 		/// <summary>
-		/// The sequence is stored as passed, not copied, and is not checked for null, so
-		/// subscribers should be ready for a null or empty hint.
+		/// The sequence is copied, so every subscriber sees the same unit format types even when
+		/// the publisher passes a lazy query or changes its own list later. A null sequence is
+		/// accepted, so subscribers should be ready for a null or empty hint.
 		/// </summary>
+		/// <param name="defaultsChanged">The unit format types that changed. The sequence is
+		/// enumerated once, before this constructor returns.</param>
 		internal ProjectUnitFormatsChangedEventArgs(IEnumerable<UnitFormatType> defaultsChanged)
 		{
-			// A lazy sequence would be evaluated again by each subscriber that enumerates it.
+			// The property setter takes the copy, so a lazy sequence is evaluated only here.
 			this.DefaultsChangedHint = defaultsChanged;
 		}
 
 		/// <summary>
 		/// Hint into which displaysettings subsets have changed
 		/// </summary>
-		public IEnumerable<UnitFormatType> DefaultsChangedHint { get; internal set; }
+		/// <remarks>
+		/// This is a read-only copy, taken when the value is set. The order and any duplicates
+		/// of the source are kept. The value can be null.
+		/// </remarks>
+		public IEnumerable<UnitFormatType> DefaultsChangedHint
+		{
+			get { return _defaultsChangedHint; }
+			internal set { _defaultsChangedHint = CopyHint(value); }
+		}
+
+		// Never exposes the publisher's own sequence.
+		private ReadOnlyCollection<UnitFormatType> _defaultsChangedHint;
+
+		/// <summary>
+		/// Evaluates the sequence once and returns a read-only copy of its items.
+		/// </summary>
+		private static ReadOnlyCollection<UnitFormatType> CopyHint(IEnumerable<UnitFormatType> source)
+		{
+			// A null hint stays null; it is not turned into an empty one.
+			if (source == null)
+				return null;
+
+			// The wrapper keeps one subscriber from changing what the others read.
+			return new List<UnitFormatType>(source).AsReadOnly();
+		}
 	}
 
 	/// <summary>  
@@ -72,7 +100,8 @@
         internal static void Publish(ProjectUnitFormatsChangedEventArgs unitChangedEventArgs)
 		{
 			// Only this assembly publishes; subscribers read DefaultsChangedHint to see which unit
-			// format types changed.
+			// format types changed. They all read the one copy held by the event arguments, so
+			// later changes to the publisher's own sequence do not reach them.
 			FrameworkApplication.EventAggregator.GetEvent<ProjectUnitFormatsChangedEvent>().Broadcast(unitChangedEventArgs);
 		}
 	}
